A contest can only report its remaining time and progress for the instant each value is read, so two values read for one screen refresh belong to slightly different moments, and neither can be checked against a fixed time. It also cannot say whether it is over, so callers compare the end time themselves. Let callers ask all three for a moment they choose, and ask directly whether the contest has ended. Existing readings must stay as they are.

LeftToEnd subtracts DateTime.Now from EndTime, and Progress reads LeftToEnd again before dividing its ticks by those of Duration. Anyone who takes both therefore samples the clock twice. Near the finish that can give a remaining time that is still just positive beside a progress that is already just below zero. The clock is also baked into both expressions, so no exact result can be asserted for either of them.

The question of whether the contest is over has no answer on the model at all. I know of two callers that work it out by hand: the game controller tests whether EndTime is less than DateTime.Now, while a contests panel treats the contest as running while DateTime.Now is less than EndTime. At the exact end instant the first does not yet count it as finished and the second no longer counts it as running. The model owns EndTime, so it should own that boundary. I treat the contest as ended from EndTime onwards, which means zero time left is already over.

I add LeftToEndAt, ProgressAt and HasEndedAt, each taking a moment, and let LeftToEnd, Progress and a new HasEnded pass DateTime.Now to them. That keeps one formula per question and leaves the existing properties with their names, types and results. Storing a "current time" on the model and refreshing it would also make the values agree, but then LeftToEnd would go stale between refreshes, and the panel that feeds LeftToEnd and Duration to its progress display probably relies on a live value. Clamping at zero would be a different behaviour, and the comments state that both values go negative, so I leave that alone.

Take an EndTime of 12:05:00 and a Duration of ten minutes. Reading at 12:02:30 gives 2.5 minutes and 0.25 today, but only if the clock happens to stand there. Passing 12:02:30 to the new methods gives 2.5 minutes, 0.25 and not ended at any time of day. Passing 12:05:00 gives zero, 0 and ended; passing 12:06:00 gives minus one minute, about -0.1 and ended.

The moment has to be local time, because EndTime is measured on the local clock and DateTime subtraction and comparison ignore the Kind. A UTC value would be silently wrong by the zone offset, so the comments say so. A zero Duration still makes the float division yield an infinity or NaN, exactly as now. The header comment needs to mention the new members too. Tests should pin down the three moments above, plus one tick before EndTime, where the contest has not ended. Moving the two hand-written comparisons over to HasEnded can follow separately; the controller's would then switch at the end instant itself instead of just after it.

@@ -3,7 +3,8 @@
  * the local clock and never moves later than the previous measurement. Duration, player count,
  * jackpot, prize count, level range and membership are copied once and stay readonly. Me, Players,
  * Top3, Games and PrizeDistribution are not set here and must be filled by the caller. LeftToEnd
- * and Progress are recomputed from DateTime.Now on every read.
+ * and Progress are recomputed from DateTime.Now on every read, and so is HasEnded. LeftToEndAt,
+ * ProgressAt and HasEndedAt answer the same questions for a local time chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,42 @@
         /// <summary>
         /// Goes negative once EndTime has passed.
         /// </summary>
-        public TimeSpan LeftToEnd => EndTime - DateTime.Now;
+        public TimeSpan LeftToEnd => LeftToEndAt(DateTime.Now);
 
         /// <summary>
         /// Fraction of the duration still remaining: with a 10-minute Duration and 2.5 minutes
         /// left, the result is 0.25. It falls below zero after the end.
         /// </summary>
-        public float Progress => LeftToEnd.Ticks / (float)Duration.Ticks;
+        public float Progress => ProgressAt(DateTime.Now);
+
+        /// <summary>
+        /// True from EndTime onwards, so a contest with exactly zero time left has ended.
+        /// </summary>
+        public bool HasEnded => HasEndedAt(DateTime.Now);
+
+        /// <summary>
+        /// LeftToEnd as seen at the given moment. The moment must be local time, like EndTime.
+        /// Use the same moment for all values that have to agree with each other.
+        /// </summary>
+        public TimeSpan LeftToEndAt(DateTime moment)
+        {
+            return EndTime - moment;
+        }
+
+        /// <summary>
+        /// Progress as seen at the given moment, in local time.
+        /// </summary>
+        public float ProgressAt(DateTime moment)
+        {
+            return LeftToEndAt(moment).Ticks / (float)Duration.Ticks;
+        }
+
+        /// <summary>
+        /// HasEnded as seen at the given moment, in local time.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return moment >= EndTime;
+        }
     }
 }
